The charge amount on a monthly charge view takes its colour from the view model only once, when the view is styled. If the amount's colour type changes later, or the view is given another view model, the text updates but the old colour stays, so an amount can be shown in a colour that belongs to a different value. Styling also fails outright if no view model is set yet. The colour should always match the current view model, start applying once one arrives, and stop being updated after the view is disposed.

The amount label gets two things from the view model, and they are treated differently. Its text goes through OneWayBind on ChargeAmountText, so it follows the view model for as long as the binding lives. Its colour is a plain call in StyleControls that reads ViewModel.ChargeAmountTextColor and hands the value to ThemeUtil.SetThemeBasedTextColorType. That call happens once per styling pass and nothing repeats it when the value moves. The comment above it admits as much: a later change doesn't recolour the amount, and ViewModel must already be set.

Take a view styled while ChargeAmountText is "$12.00" and the colour type is some value A. The view model then moves to "-$5.00" with colour type B. Under the present lines the label reads "-$5.00" but is still painted as A. With the colour observed, the change to B triggers a second call to SetThemeBasedTextColorType and the label shows "-$5.00" in B. The same mismatch arises when the whole ViewModel is swapped for another one whose colour differs.

The second case is timing. If StyleControls runs while ViewModel is null, the present line dereferences null and throws a NullReferenceException. The one caller I know of, the other-charges details view, sets ViewModel in an object initializer, which runs after the constructor, so it probably gets there before styling does. A view that is styled first and given its view model afterwards has no such luck. Here the wanted behaviour is simply to wait: no colour from the view model until there is a view model, and the right one as soon as it appears.

ReactiveUI already covers both needs. WhenAnyValue on the path v.ViewModel.ChargeAmountTextColor emits the current value at subscription, emits again when any link in the path announces a change, and emits nothing while ViewModel is null. Because the first emission comes during the Subscribe call, a view that has its view model at styling time is coloured at the same point as today, with the same helper and the same argument. Subscribing with a lambda needs the System namespace, which also supplies IDisposable, so I import it.

I considered OneWayBind, since the neighbouring lines use it for every text and visibility flag. It needs a target property on the view, and the colour is applied by a helper method that takes the label and a colour type. I would have to invent a settable property on the view, or turn the colour type into a real colour myself, which would duplicate whatever theme handling the helper does. A subscription that calls the helper keeps that knowledge where it is.

I also considered putting the subscription next to the text binding in SetupBindings. The present code applies the colour after base.StyleControls, and the base styling may well set text colours of its own. If the first emission came earlier, it could be painted over and not repaired until the value next changed. So the subscription starts in StyleControls, after the base call, and a short comment beside the text binding says where the colour is handled, because that is where a reader would look for it first.

Starting it in StyleControls raises the question of repeated styling. If the base class ever runs that method more than once, each pass would leave another live subscription behind. I keep the subscription in a field and dispose the previous one before making the next. The fresh subscription emits the current value again, so a repeated pass still reapplies the colour, just as the present direct call does.

The field also gives the view something to release. A view model that outlives a disposed view could otherwise still push a colour into a label that is no longer usable. Overriding Dispose(bool) and disposing the subscription only when disposing is true follows the usual pattern, and the base implementation is still called in both cases. I don't release it on detach, because I would have to check whether the base class styles the view again on reattachment; if it doesn't, the colour would freeze after the first detach.

Two smaller cases are worth settling. If ViewModel is set back to null, nothing is emitted and the last colour stays until another view model arrives, which seems harmless. If a new view model carries the same colour type, no new emission is needed because the label already has that colour. What still has to be checked is that ChargeAmountTextColor raises change notifications on the view model, as the bound text properties probably do; without that, swapping the view model is still handled, but an in-place change is not.

A test should pin down four things: a view styled with a view model has its colour at once; changing ChargeAmountTextColor afterwards recolours the label; replacing ViewModel picks up the new one and ignores later changes on the old one; and styling with a null ViewModel doesn't throw and colours the label once one is assigned. A further check could dispose the view, change the colour type, and confirm that the helper isn't called again. The opening comment on the class should also describe the colour as something that keeps following the view model.

@@ -3,11 +3,13 @@
  * constructor inflates the layout into this view. FindViews stores the child controls in fields,
  * which SetupBindings, SetupAccessibility and StyleControls then read, so the lookups must run
  * before those three. The bindings push texts and visibility flags from the view model to the
- * controls and tie the buttons to commands that show record logs or the list of charges. For
- * accessibility the container stands as one element described by ChargeAccessibilityText, while
- * the labels inside it are hidden from screen readers.
+ * controls and tie the buttons to commands that show record logs or the list of charges. The
+ * colour of the charge amount follows the view model too, through a subscription that
+ * StyleControls starts and Dispose ends. For accessibility the container stands as one element
+ * described by ChargeAccessibilityText, while the labels inside it are hidden from screen readers.
  */
 namespace ZalvaTo.App.Droid.Views {
+    using System;
     using System.Linq.Expressions;
     using Android.Content;
     using Android.Runtime;
@@ -47,6 +49,11 @@
         private Button _roamingDataButton;
         private RelativeLayout _monthlyChargeContainer;
         private Button _internationalViewChargesButton;
+        /// <summary>
+        /// Keeps the colour of _chargeAmountLabel in step with ChargeAmountTextColor. It is null
+        /// until StyleControls runs and again after the view is disposed.
+        /// </summary>
+        private IDisposable _chargeAmountColorSubscription;
 
         /// <summary>
         /// Used when the view is created in code; it passes null attributes to the layout-inflation
@@ -86,6 +93,8 @@
             // The bindings run from view model to view only, so changing a control never writes
             // back to the view model.
             this.OneWayBind(ViewModel, vm => vm.ChargeText, v => v._chargeLabel.Text);
+            // Only the text of the amount is bound here. Its colour is applied through ThemeUtil
+            // and must come after the base styling, so StyleControls takes care of it.
             this.OneWayBind(ViewModel, vm => vm.ChargeAmountText, v => v._chargeAmountLabel.Text);
             // IsVisibleConverter turns each boolean flag into the target control's Visibility.
             this.OneWayBind(ViewModel, vm => vm.HasDeviceInfo, v => v._deviceLinearLayout.Visibility, new IsVisibleConverter());
@@ -139,9 +148,31 @@
 
         protected override void StyleControls() {
             base.StyleControls();
-            // ChargeAmountTextColor is read once here and is not bound, so a later change to it
-            // doesn't recolour the amount. ViewModel must already be set when this runs.
-            ThemeUtil.SetThemeBasedTextColorType(_chargeAmountLabel, ViewModel.ChargeAmountTextColor);
+            // This comes after the base styling, so that the base can't paint over the colour.
+            BindChargeAmountTextColor();
+        }
+
+        protected override void Dispose(bool disposing) {
+            // When disposing is false the finalizer is running, and other managed objects must be
+            // left alone.
+            if (disposing) {
+                _chargeAmountColorSubscription?.Dispose();
+                _chargeAmountColorSubscription = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Colours the charge amount now and again whenever ChargeAmountTextColor changes or the
+        /// view gets another view model.
+        /// </summary>
+        private void BindChargeAmountTextColor() {
+            // A repeated styling pass replaces the earlier subscription instead of adding to it.
+            _chargeAmountColorSubscription?.Dispose();
+            // WhenAnyValue emits the current value on subscribing. While ViewModel is null it
+            // emits nothing, so the colour waits until a view model is set.
+            _chargeAmountColorSubscription = this.WhenAnyValue(v => v.ViewModel.ChargeAmountTextColor)
+                .Subscribe(color => ThemeUtil.SetThemeBasedTextColorType(_chargeAmountLabel, color));
         }
     }
 }
